The welcome page refuses to load when the drive is running. One status reading with the running bit set ends in an error, even if the user could stop the drive within seconds. The user should be told the drive is running and be able to stop it and have it checked again. Declining must still end in today's error with its help link, and a stopped drive must load without any prompt.

At present OnLoad calls GetLogicStatusAndFeedBack once, tests status against 2, and throws an exception carrying the DriveIsRunning text and the DriveRunning help link if that bit is set. The check itself is right, because a startup wizard should not go on against a moving motor. The awkward part is that the answer is final. A running drive is a condition the user can often clear in a moment, yet the page takes one sample and gives up, so the user probably has to start the wizard again just to have the same bit read a second time.

I want the check to repeat for as long as the user asks for it. While the drive reports running, the page shows a Retry/Cancel prompt. Retry takes a fresh reading, and Cancel throws the same exception with the same text and HelpLink as now, so whatever handles that failure receives what it does today. I considered polling on a timer until the bit clears, but that leaves the page half loaded with nothing explaining the wait. I also don't want the page to stop the drive itself: stopping a motor should remain the user's deliberate act, and this code only reads status.

Take a status of 3. Now, 3 & 2 is 2, so the page throws at once. With the loop, the prompt appears; if the user stops the drive and the next reading is 1, then 1 & 2 is 0, the loop ends, and loading goes on to Dirty = false and base.OnLoad(e). If the first reading is already 1, the loop body never runs and no prompt appears, which matches the present behaviour. If the drive still reads 3 after a retry, the prompt simply comes back, and Cancel is always a way out.

The status has to be read inside the loop condition, not once before it, or Retry would test a stale value forever. That is why the reading moves into its own small method, with the prompt in another. An exception from GetLogicStatusAndFeedBack still propagates out of OnLoad on any attempt, since I catch nothing. I reuse the existing DriveIsRunning text for the prompt so no new string needs translating, and take the caption from HeaderLabel. It still has to be checked that this text reads sensibly next to a Retry button, and that the device call goes to the drive each time instead of returning a cached value.

The wizard adds this page through its parameterless constructor, and that needs no change. A test with a substitute device and a scripted answer should pin down three cases: a clear bit gives one reading and no prompt; a set bit, Retry, then a clear bit gives two readings and a normal load; a set bit with Cancel gives the existing exception with its message and HelpLink intact, and Dirty is not reset.

@@ -198,20 +198,40 @@
 
             this.welcomeTipRichTextBox.Rtf = global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.Welcome;
 
-            //Drive Running?
-
+            //Drive Running? Let the user stop it and check again before giving up.
+
+            while (IsDriveRunning())
+            {
+                if (!AskToCheckDriveAgain())
+                {
+                    throw new Exception(global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.DriveIsRunning) { HelpLink = global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.DriveRunning };
+                }
+            }
+
+            Dirty = false;
+
+            base.OnLoad(e);
+        }
+
+
+        //Takes a fresh status reading on every call, so that a retry sees the present state.
+        private bool IsDriveRunning()
+        {
             int status, feedback;
             this.DeviceAccessObj.GetLogicStatusAndFeedBack(out status, out feedback);
-            if ((status & 2) != 0)
-            {
-                throw new Exception(global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.DriveIsRunning) { HelpLink = global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.DriveRunning };
-            }
-
-            Dirty = false;
-
-            base.OnLoad(e);
-        }
-
+            return (status & 2) != 0;
+        }
+
+        //Returns true if the user wants the drive to be checked again.
+        private bool AskToCheckDriveAgain()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                global::PF700HStartupWizard.My.Resources.PF700H_Welcome_Page2.DriveIsRunning,
+                this.HeaderLabel.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
 
         public override void InitializePageParameters()
         {
